Testing registrar settings with the stored API key or secret gives no useful error when nothing is stored: a blank credential is tested instead. The action should fail before the test, saying which credential is missing and for which environment, so users know what to fix.

When `useExistingApiKey` or `useExistingApiSecret` is true, the action replaces the caller's value with the stored one, choosing the PROD or TEST entry through `isProd`. If the lookup yields null, `?? string.Empty` turns that into a blank credential, and `TestSettings` then runs on it. The caller asked for a stored value that does not exist, but whatever comes back describes a test of blank credentials. The inner call probably reports some kind of authentication failure, which would point the user at a wrong key rather than a missing one.

I want the check right where the stored value is merged in, because that is the only point that knows the value was meant to come from storage. Further down, a blank key sent by the caller and a blank key from a failed lookup look identical. Replacing the fallback with `?? throw` would be shorter, but it only catches null; a policy saved with an empty key would still slip through. Keeping the fallback and then testing with `string.IsNullOrEmpty` covers both. I use `InvalidOperationException` because the request itself is well formed and it is the stored state that does not support it. How its message reaches the client still has to be checked.

Take env Prod, `useExistingApiKey` true and no stored key. Today `settings.ApiKey` becomes an empty string and the test runs anyway. With the check, the action throws "No stored API key was found for the Prod environment. Enter a key or save one first." and `TestSettings` is never reached. With a stored key of "abc", the value is assigned and the test proceeds as it does now.

A flag left false skips its check entirely, so a blank value sent by the caller is still passed on as received. If both flags are true and both values are missing, only the key is reported, since it is checked first. The comments that promise an empty-string fallback have to change as well. Tests should pin a null and an empty stored value for each credential, that the inner test is not called in those cases, and that a false flag never triggers the error.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Each flag set to true makes the stored value replace the matching key or secret the caller
-    /// sent. A flag left false keeps the caller's value.
+    /// sent. A flag left false keeps the caller's value. If a flag is true but nothing is stored
+    /// for it, the action throws and no test is run.
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.USER,
@@ -95,23 +96,33 @@
             : UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_URL_TEST];
 
         // Example: env Test, useExistingApiKey true and useExistingApiSecret false give the stored
-        // TEST URL, the stored TEST key and the secret from the request. If the stored group is
-        // missing, the key falls back to an empty string.
+        // TEST URL, the stored TEST key and the secret from the request. A missing or empty
+        // stored key is reported here, because a test with a blank key would hide the cause.
         if (useExistingApiKey)
+        {
             settings.ApiKey = userSettings?[
                                   isProd
                                       ? UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_KEY_PROD
                                       : UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_KEY_TEST]
                               ?? string.Empty;
-
-        // Same pattern as the key: the PROD or TEST secret is chosen by isProd, and an empty
-        // string is used when nothing is stored.
+            if (string.IsNullOrEmpty(settings.ApiKey))
+                throw new InvalidOperationException(
+                    $"No stored API key was found for the {env} environment. Enter a key or save one first.");
+        }
+
+        // Same pattern as the key: the PROD or TEST secret is chosen by isProd, and a missing or
+        // empty stored secret is reported.
         if (useExistingApiSecret)
+        {
             settings.ApiSecret = userSettings?[
                                      isProd
                                          ? UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_SECRET_PROD
                                          : UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_SECRET_TEST]
                                  ?? string.Empty;
+            if (string.IsNullOrEmpty(settings.ApiSecret))
+                throw new InvalidOperationException(
+                    $"No stored API secret was found for the {env} environment. Enter a secret or save one first.");
+        }
 
         // Runs the same test as TestSettings, but on the merged settings object.
         _domainRegistrarController.TestSettings(env, settings);
